The profile type dialog model can have its list narrowed by its caller, but only in one direction. Once a filter has removed an entry, a second filter cannot bring it back, so a caller that changes its mind must build a new model. Applying a filter again should offer exactly the types named in that latest call. A single filter call must behave as it does now.

Public_Api_SetFilterProfiles reads FormProfileType_SourceData, collects the matches in finalList, clears the collection and refills it with the survivors. The bound collection is therefore both the source of the filter and its result. The constructor is what puts the entries in, and this method never adds back anything an earlier call dropped. The summary says as much: a later call can only narrow the list further. That makes the method hard to use when the set of permitted types changes during the life of one model.

Two calls show the effect. If the first passes {ABOK, ZPMZ} and the second {PAdES_T, ABOK}, the second call today looks only at the ABOK and ZPMZ entries and leaves [ABOK], even though PAdES_T was asked for. Filtering the complete list instead gives [PAdES_T, ABOK]. A harsher case is an empty first filter followed by {PAdES_T}: today the list is empty after the first call and stays empty for good, while afterwards the second call gives [PAdES_T].

I want to keep the complete list in a private field, taken as a copy right after the constructor has filled the collection, and let every call filter from that copy. It has to be a real copy through ToList, because holding a reference to the same collection would see it emptied by Clear. The copy shares the item objects, so an entry that comes back is the same instance as before and matching a selection by reference keeps working. Rebuilding the items inside the method would repeat the keys and labels and lose that. An extra method to undo a filter is not needed either, since passing all the types brings the whole list back.

With a separate source, finalList has no purpose left: the loop no longer enumerates the collection it clears, so matches can go straight into FormProfileType_SourceData. ToArray still runs before Clear, so a null typeProfiles throws before the list is touched, as it does now. The order remains the constructor's order and duplicate keys still add nothing, because the loop walks the entries and not the requested keys. The Count check that follows, which leaves the selection alone when nothing survives, stays as it is. The summary and the comment about enumeration both need rewording, as they describe the old limits.

Callers of a single filter see no difference, because on the first call the copy and the collection hold the same entries. ProfileSettingsViewModel creates a new model and passes preSelect and defFilter to it, so it should get what it gets today. A test should pin down the ABOK and PAdES_T sequence above, recovery after an empty filter, and one first call with keys out of order, such as {XAdES, PAdES_Basic}, still giving [PAdES_Basic, XAdES].

@@ -55,6 +55,9 @@
 			FormProfileType_SourceData.Add(new WpfComboSourceItem<eProfileType>(eProfileType.ABOK, "ABOK (podpis plateb pro ČNB)"));
 			FormProfileType_SourceData.Add(new WpfComboSourceItem<eProfileType>(eProfileType.ZPMZ, "ZPMZ (podpis souboru pro KÚ)"));
 
+			// A copy of the complete list, so that every filter call can start from all entries.
+			_allProfiles = FormProfileType_SourceData.ToList();
+
 			// Index 1 is the PAdES_T entry, so a fresh dialog starts on PAdES-T and
 			// Update_TypeDescription then turns on only the T description flag.
 			FormProfileType_SelectedItem.Value = FormProfileType_SourceData[1];
@@ -76,8 +79,9 @@
 
 		/// <summary>
 		/// Keeps only the entries whose key is in typeProfiles, in the constructor's order rather
-		/// than the order of typeProfiles. Duplicate keys add nothing. Removed entries are not
-		/// restored, so a later call can only narrow the list further. Example: {XAdES,
+		/// than the order of typeProfiles. Duplicate keys add nothing. Every call filters the
+		/// complete list, so a later call replaces the earlier filter and can bring back entries
+		/// that it removed. Example: {XAdES,
 		/// PAdES_Basic} with selectProfileType ASIC gives [PAdES_Basic, XAdES], and the selection
 		/// falls back to PAdES_Basic because ASIC is no longer present.
 		/// </summary>
@@ -85,21 +89,15 @@
 		{
 			eProfileType[] filterList = typeProfiles.ToArray();
 
-			// Matches are collected into a separate list first, because clearing
-			// FormProfileType_SourceData while enumerating it would break the foreach.
-			List<WpfComboSourceItem<eProfileType>> finalList = new List<WpfComboSourceItem<eProfileType>>();
-			foreach (WpfComboSourceItem<eProfileType> profile in FormProfileType_SourceData)
+			// The source is _allProfiles and not FormProfileType_SourceData, which may already
+			// have lost entries to an earlier filter.
+			FormProfileType_SourceData.Clear();
+			foreach (WpfComboSourceItem<eProfileType> profile in _allProfiles)
 			{
 				if (filterList.Contains(profile.Key))
 				{
-					finalList.Add(profile);
+					FormProfileType_SourceData.Add(profile);
 				}
-			}
-
-			FormProfileType_SourceData.Clear();
-			foreach (WpfComboSourceItem<eProfileType> profile in finalList)
-			{
-				FormProfileType_SourceData.Add(profile);
 			}
 
 			// If nothing survives the filter, the previous selection is left as it was.
@@ -197,6 +195,8 @@
 
 		private bool _wasSelected;
 
+		private readonly List<WpfComboSourceItem<eProfileType>> _allProfiles;
+
 		private ILicenceManager _licManager;
 
 		/// <summary>
